When a hero activity panel runs out of time, or no event matches it, it closes and triggers the activity window's back action. It then keeps triggering that action every five seconds, even though the panel is already hidden. Filling the panel again for another hero adds further repeats on top. Players can be thrown back out of whatever they opened next. The panel should close and go back once per expiry, keep a single countdown however often it is filled, and never trigger the back action while hidden. An event that ends meanwhile should close the panel when it is shown again.

The countdown is driven by InvokeRepeating on GetEndTime, started in SetData with a first tick after 0.01 s and another every 5 s. Nothing in SetData cancels a schedule that is already running, and the branch that handles an expired event does not cancel it either. That branch writes "00:00:00", deactivates the game object and calls ActivityMapWnd.g_Instance.OnBackBtn(null). It reads as if it runs once, but nothing makes that true.

The cause is a Unity rule that is easy to forget: deactivating a game object stops its coroutines and its Update, but not its pending Invoke calls. The schedule therefore outlives the SetActive(false) in the expiry branch. Five seconds later the same branch runs again, SetActive(false) has no effect on an object that is already inactive, and OnBackBtn is called a second time. This goes on until the object is destroyed.

The simplest input is a map area with no matching event. FirstOrDefault gives null, which the comment in the expiry branch says yields a zero span. If SetData runs at second 0, the present code goes back at 0.01, then at 5.01, 10.01 and so on. With the change the tick at 0.01 closes the panel and goes back, and no further tick follows.

The second fault is that schedules pile up. ActivityMapWnd holds the panel in a field and calls SetData on it, so the same instance is probably filled many times in a session. Take calls at second 0 and second 2, both for an event that ends at second 60. Today two series run, one on 0.01, 5.01 and onwards, the other on 2.01, 7.01 and onwards. The first goes back at 60.01, the second at 62.01, and both then repeat. With the change the second call replaces the first series, so the only back action comes at 62.01, still within the five second step the countdown already has.

The smallest fix would be a CancelInvoke at the top of SetData and another in the expiry branch. That cures both examples but leaves a third case: the panel is hidden by something else while its event is still running. The schedule carries on behind the scenes, and when the event ends it presses the back button for a screen the player is not looking at. So I tie the countdown to visibility as well, stopping it in OnDisable and starting it in OnEnable.

Stopping in OnDisable alone would be wrong. HeroInfo hands the panel's own game object to the hero detail window as m_WndObj, and that window probably hides the panel and shows it again on closing. If the countdown stopped for good there, a player returning from hero details would see a frozen time and the panel would never close. Resuming in OnEnable covers this. Nothing is lost during the pause, because the remaining time comes from the event held in m_Activity and not from counting ticks.

A hidden spell shows the difference. Suppose SetData runs at second 0, the event ends at second 60, and the panel is hidden from second 20 to second 90. The present code goes back at 60.01 while the panel is off screen. The new code has its last tick at 15.01, starts again at 90, and closes at 90.01 with one back action. The player learns that the event is over on returning to the panel, which is the moment it matters.

OnEnable brings an edge case of its own. It can run before the first SetData, when m_Activity is null simply because nothing has been looked up. Since null also stands for an ended event, starting the countdown there would close a panel nobody has filled. A flag, m_HasActivityData, which SetData sets after the lookup, separates the two meanings. I prefer that to testing m_Activity for null, because a filled panel without a matching event still has to close itself.

I also have to allow for either order of filling and showing. If the panel is active when SetData runs, StartCountdown schedules at once. If it is inactive, StartCountdown checks activeInHierarchy and schedules nothing, and OnEnable does so when the panel appears. If the panel is shown first and filled in the same frame, OnEnable may start a countdown on the previous event, but SetData cancels it before the 0.01 s delay has passed. StartCountdown always stops first, so at most one schedule exists on any of these paths.

In the expiry branch I stop the countdown before hiding the panel. OnDisable would normally do it as a result of SetActive(false), and cancelling twice is harmless. Still, I want the once-only promise to be readable in the branch that makes it. I leave m_HasActivityData set there on purpose: if something shows the expired panel again without filling it, the next tick closes it again, where today the surviving schedule would do so.

The signature of SetData does not change, and neither do the 0.01 s delay and the 5 s interval, which move into named constants beside the method name. ActivityMapWnd can go on calling it as it does. What it will notice is fewer OnBackBtn calls: one per expiry while the panel is shown, and none while it is hidden. Code that relied on a hidden panel going back by itself would be affected, and whether any exists still has to be checked, though I think it unlikely.

A play mode test should count back actions. It should pin down one action for an area without a matching event after waiting beyond ten seconds, and one action after two SetData calls for an event that then ends. It should also check that there is none while the panel is hidden past the end and exactly one once it is shown again. Last, activating a panel that was never filled should leave it open.

@@ -1,8 +1,9 @@
 /*
  * Fills a hero activity panel from a hero record and a map area: face, preview model, name,
  * profession icon, stage slots and a countdown to the first matching active event's end. A
- * repeating timer refreshes that countdown and, once time is up or no event matched, hides the
- * panel and calls the activity window's back button. Stage slots are bound to placeholder map
+ * repeating timer refreshes that countdown while the panel is shown and, once time is up or no
+ * event matched, stops, hides the panel and calls the activity window's back button once. The
+ * timer pauses while the panel is hidden. Stage slots are bound to placeholder map
  * records, and picking one opens the shared stage detail view of ActivityMapWnd.g_Instance. That
  * view's AP button leads, through a pre-battle dialog, to a private battle-creation packet.
  */
@@ -29,6 +30,15 @@
 	public event Action OnAction;
 	private DB_ACTIVITY_DATA m_Activity;
 	
+	// Set by the first SetData call. Until then a null m_Activity only means that no event has been
+	// looked up yet, so it must not be taken for an ended one.
+	private bool m_HasActivityData = false;
+	
+	// InvokeRepeating and CancelInvoke find the refresh method by this name.
+	private const string CountdownMethod = "GetEndTime";
+	private const float CountdownDelay = 0.01f;
+	private const float CountdownInterval = 5.0f;
+	
 	public void SetData(_HERODATA_ heroData, _MAPAREADATA_ aMapArea, Action action)
 	{
 		// Assigning rather than adding replaces any handler left from an earlier SetData call.
@@ -48,9 +58,10 @@
 		// Picks the first event targeting this map area that is active at server time; if none
 		// matches, m_Activity stays null and GetEndTime treats the event as ended.
 		m_Activity = GData.PlayerParams.m_Activities.FirstOrDefault(x => x.target == aMapArea.id && x.IsActive(GData.ServerTime));
-		// The first refresh runs after 0.01 s and then every 5 s, so the shown time can lag by up
-		// to five seconds.
-		InvokeRepeating("GetEndTime",0.01f,5.0f);
+		m_HasActivityData = true;
+		// Replaces the countdown of an earlier SetData call. On a hidden panel nothing starts here;
+		// OnEnable does it once the panel is shown.
+		StartCountdown();
 		
 		m_JobSprite.atlas = GData.dataLoadManager.LoadObject("Atlas/TmpAtlas").GetComponent<UIAtlas>();
 		m_JobSprite.spriteName = ChangeProfessionTypeToSprite(heroData.eProfessionType);
@@ -62,6 +73,43 @@
 		};
 	}
 
+	private void OnEnable()
+	{
+		// The panel can be shown before it is first filled; there is nothing to count down then.
+		if(!m_HasActivityData)
+			return;
+		
+		StartCountdown();
+	}
+	
+	private void OnDisable()
+	{
+		// Unity keeps firing InvokeRepeating on an inactive object, so a hidden panel would still
+		// press the back button when its event ends.
+		StopCountdown();
+	}
+	
+	/// <summary>
+	/// Starts the repeating countdown refresh, replacing one that is already running. Does nothing
+	/// more than stop the old one while the panel is hidden.
+	/// </summary>
+	private void StartCountdown()
+	{
+		StopCountdown();
+		
+		if(!gameObject.activeInHierarchy)
+			return;
+		
+		// The first refresh runs after 0.01 s and then every 5 s, so the shown time can lag by up
+		// to five seconds.
+		InvokeRepeating(CountdownMethod, CountdownDelay, CountdownInterval);
+	}
+	
+	private void StopCountdown()
+	{
+		CancelInvoke(CountdownMethod);
+	}
+	
 	private void GetEndTime()
 	{
 		// Example: an end 26 h 30 min 40 s away gives TotalHours 26.51, floored to 26, and Minutes
@@ -75,7 +123,9 @@
 		{
 			m_EndTime.text = "00:00:00";
 			// A null event yields a zero span and lands here, so the panel closes on its first
-			// tick.
+			// tick. Stopping first makes this the only tick that goes back; m_HasActivityData
+			// stays set, so an expired panel that is shown again closes again.
+			StopCountdown();
 			gameObject.SetActive(false);
 			ActivityMapWnd.g_Instance.OnBackBtn(null);
 		}
@@ -166,6 +216,8 @@
 		var mHeroDetailWnd = HeroDetailWnd.CreateHeroDetailWnd(true);
 		mHeroDetailWnd.transform.parent = MainScreenControll.g_Instance.gameObject.transform;
 		mHeroDetailWnd.setHeroData(dbHeroData);
+		// Whenever this panel is hidden behind the detail window, its countdown pauses; OnEnable
+		// resumes it when the panel is shown again.
 		mHeroDetailWnd.m_WndObj = gameObject;
 		// Hiding these buttons and disabling the equip collider below leaves this detail window
 		// without its upgrade and equip actions.
